The solid pipe band is always exactly as wide as the pipe diameter. On an overview plan, small pipes shrink to a hairline, and a pipe whose diameter is recorded as zero gets no width at all. Whoever creates this drawer should be able to exaggerate the bands by a multiplier and to set a smallest width, in drawing units, that no band falls below. Both choices are optional, and existing callers must get the same bands as today. A multiplier that is not positive and finite, or a smallest width that is negative or not finite, should be refused when the drawer is created.

The width of the band comes from a single assignment in CreatePipeLineWithSettings: width is pipe.Diameter and nothing else. The constructor takes the transaction data, colours, linetype, text settings, damage filter, created entities and the 3D switch, and its body is empty, so nobody can influence that width. For a plan at true scale this is right, because the band shows the real extent of the pipe. For an overview it works against the reader, since the drawer exists to give a solid band and a thin pipe ends up looking like an ordinary line.

Two separate needs sit behind this. One is exaggeration: everything is too thin at the chosen plot scale, but large pipes should still look larger than small ones. A multiplier does that, because it keeps the proportions. The other is a floor: most bands are fine, but the smallest ones vanish, and a diameter of zero has no width for a multiplier to enlarge. Only a lower limit helps there. Either option alone leaves one case unsolved, so I want both, with the multiplier applied first and the limit checked against its result. That way the limit means what it says, a width in drawing units on the finished band, and does not itself get multiplied.

Some numbers make this concrete. A pipe with diameter 0.25 gives a width of 0.25 at present, reaching 0.125 to each side of the axis. With a multiplier of 3 it becomes 0.75, reaching 0.375 to each side. With a multiplier of 2 and a smallest width of 0.3, that same pipe gets 0.5 and the limit plays no part, while a pipe of diameter 0.1 first comes to 0.2 and is then raised to 0.3. A pipe of diameter 0 has width 0 now and would get 0.3 under those settings.

The options belong on the constructor, as trailing optional parameters. InventoryManager creates this drawer with eight arguments ending in the 3D flag, and that call has to keep compiling and keep its result. SanierungPipeSingleLineWidthDrawer derives from this class, and its constructor probably passes the same eight on to the base, so it should be unaffected too. A public settable property would also be compatible, but then the width could change between two pipes of one drawing, which nobody needs. Read-only fields set once make the setting hold for every band the instance draws.

The defaults need some care so that they really are neutral. A multiplier of 1 leaves any diameter as it is. For the limit, the obvious step is to take the larger of the width and the limit, but with a limit of 0 that would quietly turn a negative diameter into 0, where today the value passes through unchanged. Negative diameters are bad data, yet hiding them is not part of this job. So I treat a limit of 0 as no limit and compare only when it is greater than 0. Once somebody does set a limit, anything below it is raised, including zero and negative values, and that is what a smallest width promises.

Bad settings should fail early. CreatePipeLineWithSettings is an iterator, so a check placed there would only fire when the result is enumerated, far away from the code that supplied the number. In the constructor the mistake surfaces where it is made. I write the tests as negated comparisons, so that NaN is refused along with zero and negative multipliers, and I reject infinity for both values. The exception is ArgumentOutOfRangeException, which means importing System.

I put the calculation in a small private method and not inline, because the order of the two steps deserves its own explanation and the iterator is already concerned with building the entity. The subclass also calls CreatePipeLineWithSettings directly, so keeping the width decision behind that method means its bands would follow the same rule if it ever passes the options on. With the defaults, it sees the plain diameter.

Two comments stop being accurate and have to move with the code. The file header says that the constant width equals the pipe diameter, which becomes true only by default. The remark on centring speaks of a diameter of 0.25 giving 0.125 to each side; the geometry is right, but it should speak of the width, since the two can now differ. The header's description of labels and arrow still holds, because the labels keep coming from the plain helper call and are not offset by the band width, however wide it gets.

A test should pin down the default case first: constructed with eight arguments, diameter 0.25 gives width 0.25 and diameter 0 gives 0. Then come the multiplier alone, the limit alone, and both together with diameters 0.1 and 0.25, which settles the order of the steps. A width exactly at the limit should stay as it is. Finally, multipliers of 0, -1, NaN and infinity and limits of -1, NaN and infinity should each throw on construction, while a limit of 0 is accepted. Whether a user setting should feed these values is a decision for the calling side and can wait.

@@ -1,9 +1,11 @@
 /*
- * Draws a pipe as one polyline whose constant width equals the pipe diameter, giving a solid band
- * with no separate outlines. DrawPipe registers the band as the main entity and then calls the
+ * Draws a pipe as one polyline of constant width, giving a solid band with no separate outlines.
+ * By default the width equals the pipe diameter; it can be exaggerated by a factor and kept above
+ * a smallest width for overview plans. DrawPipe registers the band as the main entity and then calls the
  * single-line helper's plain DrawPipe for labels and arrow, so the labels are not offset by the
  * band width.
  */
+using System;
 using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -20,6 +22,14 @@
 {
     internal class PipeSingleLineWidthDrawer : PipeDrawerNonVisual
     {
+        private readonly double widthFactor;
+        private readonly double minWidth;
+
+        /// <summary>
+        /// The band is as wide as the pipe diameter multiplied by <paramref name="widthFactor"/>,
+        /// but never narrower than <paramref name="minWidth"/> (in drawing units).
+        /// With the default values the band has exactly the pipe diameter.
+        /// </summary>
         public PipeSingleLineWidthDrawer(TransactionData data,
             SewageObjectColorManager pipeColor,
             PipeLinetype pipeLinetype,
@@ -27,10 +37,19 @@
             TextSizeDefinitions textDef,
             DamageDrawerFilter damageFilter,
             InventoryManager.CreatedCADEntities createdEntities,
-            bool drawIn3d) :
+            bool drawIn3d,
+            double widthFactor = 1.0,
+            double minWidth = 0.0) :
             base(data, pipeColor, pipeLinetype, dmgText, textDef, damageFilter, createdEntities, drawIn3d)
         {
+            // The negated comparisons also refuse NaN.
+            if (!(widthFactor > 0) || double.IsInfinity(widthFactor))
+                throw new ArgumentOutOfRangeException("widthFactor", "Width factor must be positive and finite.");
+            if (!(minWidth >= 0) || double.IsInfinity(minWidth))
+                throw new ArgumentOutOfRangeException("minWidth", "Smallest width must be finite and not negative.");
 
+            this.widthFactor = widthFactor;
+            this.minWidth = minWidth;
         }
 
         public override void DrawDamages(Pipe pipe)
@@ -44,15 +63,30 @@
         }
 
         /// <summary>
+        /// Returns the band width for the pipe. The factor is applied first, so the smallest
+        /// width refers to the finished band and is not multiplied itself.
+        /// </summary>
+        private double GetBandWidth(Pipe pipe)
+        {
+            var width = pipe.Diameter * widthFactor;
+
+            // A smallest width of 0 means there is no limit, and the width is passed on as it is.
+            if (minWidth > 0 && width < minWidth)
+                return minWidth;
+
+            return width;
+        }
+
+        /// <summary>
         /// This is an iterator, so the polyline is created only when DrawPipe enumerates the
         /// result. Exactly one entity is yielded.
         /// </summary>
         protected override IEnumerable<Entity> CreatePipeLineWithSettings(Pipe pipe, string linetype, Teigha.Colors.Color c, string layerName = null)
         {
             var pts = pipe.GetAllPoints();
-            // A polyline's width is centred on its vertices, so a diameter of 0.25 gives a band
+            // A polyline's width is centred on its vertices, so a width of 0.25 gives a band
             // reaching 0.125 to each side of the pipe axis.
-            var width = pipe.Diameter;
+            var width = GetBandWidth(pipe);
 
             var pl = Tr.Tr.CreateEntity<Polyline>(Tr.Btr);
             int index = 0;
